When someone builds a long or slide note in create mode, every point goes wherever the mouse is, so a truly straight segment depends on a steady hand. Slightly crooked segments are easy to make and hard to notice. Holding Shift while building such a note should keep the next point on a horizontal, vertical or 45 degree line from the previously placed point, both in the preview and when the point is placed. Without Shift, placement must work exactly as it does now, and copying with Shift must not change.

While a slide note is open, the present code copies the mouse position straight into mCreatingPoint, and on left release it passes the same x and y to AddLongSlideNotePoint. The long note branch does the same with AddLongNotePoint. Nothing in either place relates the new point to the one before it, so how straight a segment is depends entirely on where the cursor happens to be.

Grid snapping, where it is switched on, helps only partly. It pulls a position to a nearby grid point, but it has no notion of direction, so a hand that drifts one row still gives a segment that climbs by one row. What is missing is a rule that measures from the last point, and that needs a reference this class does not keep today.

The first decision is where that reference comes from. Both note objects probably hold their points in a list, and reading the last entry would be the obvious route. I would then depend on the element type of that list and on whether the editor stores a point exactly as it was passed in. This handler is the place that sends the clicks, so remembering the position it last sent is simpler and leaves the note classes alone.

The reference has to begin with the release that calls CreateCur, because that is probably what opens a long or slide note and supplies its first point. After that, each left release in the two building branches replaces it. I should still check that CreateCur does put the first point at the coordinates it receives, since the first constrained segment relies on it.

The reference also has to expire, or a new note could be lined up with the tail of an old one. The branch that moves the create model runs when no long or slide note is open, so I clear the flag there on every such frame, just before the release check. If a release happens in that same frame, CreateCur runs and the position is remembered again, ready for the next frame. An ordinary note goes through the same steps, and its position is simply forgotten one frame later.

If a note is ever opened by some other route, the flag is false and Shift does nothing until the first left release in a building branch. I prefer that to guessing an origin. Finishing a note needs no special handling either, because the first frame in create mode with nothing open clears the flag.

For the key, I choose Shift, held rather than toggled. The file already treats left and right Shift as equal for copying, and a held modifier suits something wanted for one segment and not the next. A configurable key would have to live in HotKeyCfg, which reaches beyond this class. I move the two-key check into a small helper and let the copy shortcut use it, so its condition still asks for the same two keys together with CopySelected.

For the geometry, I split the directions around the last point into eight equal sectors, centred on the horizontal, vertical and diagonal lines. The border between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.4142. Comparing the shorter offset with that share of the longer one picks the sector without any trigonometry at run time, and offering only two axes would leave out diagonals, which are just as hard to draw by hand.

Take a last point at (100, 100) and the mouse at (180, 120). Today both the preview and the placed point are (180, 120), a line that rises by 20. With Shift held, the vertical offset of 20 is below 80 times 0.4142, roughly 33, so the position becomes (180, 100) and the segment is level. Without Shift the result is still (180, 120).

Now put the mouse at (180, 160) with the same last point. The offsets are 80 and 60, and neither is small enough to count as an axis, so the diagonal applies. I use the shorter offset on both axes, which gives (160, 160). Taking the longer one would give (180, 180), above the cursor, and could push a point outside the area the user is aiming at. The shorter length always keeps the result within the rectangle between the last point and the mouse.

A perpendicular projection onto the diagonal would sit closer to the cursor, at (170, 170) in that example, but it would usually fall between grid positions. Equal offsets copied from an existing one keep a snapped point on the grid, provided the last point is on it and the grid has the same step in both directions, which is probably the case here. For the same reason the constraint runs after snapping, not before. If the last point lies off the grid, perhaps because snapping was switched on halfway through a note, the straight line wins, and I say so in the comment.

The constrained value has to be assigned before mCreatingPoint is set, and the same variable then feeds the release calls. That way the preview shows where a click will land, and since it is worked out again each frame, pressing or letting go of Shift shows up without moving the mouse. The right release branch follows in the same chain and probably uses the same position for its closing points, so the final segment should be straight as well. A mouse resting exactly on the last point has two zero offsets, falls into the horizontal case and comes back unchanged.

I leave sMouseWorldPos as it is. It is public, static and described as the mouse position, and other code may well use it to show where the cursor is, which is a different question from where a note point will go. Its comment gains a sentence saying that the line constraint is not applied to it, so nobody expects the two to agree while Shift is down. The class still needs no constructor arguments, which matters because CGameRoot lists it by type among the systems for the EditorPaPa configuration.

The direction rule goes into a static function that takes two positions and never reads input, so a test can call it directly. Such a test should pin down the level and diagonal results above, their vertical and negative counterparts, and the case of identical positions. By hand, I would check that the preview and the placed point agree with Shift down, that a second note never lines up with the end of the first, and that copying still needs Shift together with its key.

@@ -1,7 +1,9 @@
 /*
  * Handles editor input every frame. Hotkeys delete the selection, toggle full screen, toggle grid
  * snapping, and nudge or copy the selection. In create mode, mouse releases are routed to the
- * editor to place notes, or to build long and slide notes point by point. The handler publishes
+ * editor to place notes, or to build long and slide notes point by point. Holding Shift while
+ * building one keeps the next point on a horizontal, vertical or 45 degree line from the last
+ * placed point. The handler publishes
  * the snapped mouse world position in a static field. It also attaches a grid renderer to the note
  * camera the first time that camera lacks one. The editor root, editor and stream are looked up
  * through the game root on every access.
@@ -13,9 +15,20 @@
 
 	/// <summary>
 	/// World-space mouse position from the latest Update, snapped to the grid when mKeepOnGrid is
-	/// set. It is readable without an instance.
+	/// set. It is readable without an instance. The straight-line constraint of create mode is not
+	/// applied to it.
 	/// </summary>
 	public static Vector2 sMouseWorldPos;
+
+	// A direction whose shorter offset is at most this share of the longer one is nearer to an
+	// axis than to a diagonal. It is the tangent of 22.5 degrees.
+	const float cAxisSlope = 0.41421356f;
+
+	// Last position placed in create mode. It only counts while mHasLastPoint is true, which ends
+	// with the first create frame that has no long or slide note open.
+	Vector2 mLastPoint;
+	bool mHasLastPoint = false;
+
 	public CPaPaEditorSupport() {
 	}
 	
@@ -101,7 +114,7 @@
 			else if(Input.GetKeyDown(HotKeyCfg.I.MovePosRight))
 				PaPaEditor.SelectMovePos(bCtrl ? 1 : PaPaStream.mPosGridSize, 0);
 
-			bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			bool bShift = IsShiftHeld();
 			// Copying needs Shift held together with the copy key.
 			if(Input.GetKeyDown(HotKeyCfg.I.CopySelected) && bShift) {
 				PaPaEditor.CopySelected();
@@ -109,9 +122,56 @@
 		}
 	}
 	
+	static bool IsShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Returns the position near aTo that lies on a horizontal, vertical or 45 degree line through
+	/// aFrom, whichever direction is closest. The result never leaves the rectangle between the
+	/// two positions.
+	/// </summary>
+	public static Vector2 GetStraightLinePos(Vector2 aFrom, Vector2 aTo) {
+		float aOffsetX = aTo.x - aFrom.x;
+		float aOffsetY = aTo.y - aFrom.y;
+		float aLengthX = Mathf.Abs(aOffsetX);
+		float aLengthY = Mathf.Abs(aOffsetY);
+
+		if (aLengthY <= aLengthX * cAxisSlope) {
+			return new Vector2(aTo.x, aFrom.y);
+		}
+		if (aLengthX <= aLengthY * cAxisSlope) {
+			return new Vector2(aFrom.x, aTo.y);
+		}
+
+		// Both axes take the shorter offset instead of a projection, so a diagonal between grid
+		// positions ends on the grid too.
+		float aLength = Mathf.Min(aLengthX, aLengthY);
+		return new Vector2(
+			aFrom.x + Mathf.Sign(aOffsetX) * aLength,
+			aFrom.y + Mathf.Sign(aOffsetY) * aLength);
+	}
+
+	/// <summary>
+	/// Applies the straight-line constraint while Shift is held and a last point is known. It runs
+	/// after grid snapping, so if the last point is off the grid, the straight line wins.
+	/// </summary>
+	Vector3 ConstrainToLastPoint(Vector3 aPos) {
+		if (!mHasLastPoint || !IsShiftHeld()) {
+			return aPos;
+		}
+		return GetStraightLinePos(mLastPoint, aPos);
+	}
+
+	void RememberLastPoint(Vector3 aPos) {
+		mLastPoint = aPos;
+		mHasLastPoint = true;
+	}
+
 	/// <summary>
 	/// Mouse buttons act on release. While building a long or slide note, left release adds a point
-	/// and right release finishes the note. Other frames only update the preview point.
+	/// and right release finishes the note. Other frames only update the preview point. With Shift
+	/// held, the preview and the placed point stay on a straight line from the last placed point.
 	/// </summary>
 	void DoCreate() {
 		CPaPaNoteCamSys aCamSys = CGameRoot.GetGameSystem<CPaPaNoteCamSys>();
@@ -128,9 +188,12 @@
 
 		if(PaPaEditor.IsCreatingLongSlideNote()) {
 			CNoteLongSlide aLongSlideNote = PaPaEditor.GetCurCreatingLongSlideNote();
+			// Constrained before the preview is set, so the preview shows where a click will land.
+			aMousePos = ConstrainToLastPoint(aMousePos);
 			aLongSlideNote.mCreatingPoint = new Vector2(aMousePos.x, aMousePos.y);
 			if(Input.GetMouseButtonUp(0)) {
 				PaPaEditor.AddLongSlideNotePoint(aMousePos.x, aMousePos.y);
+				RememberLastPoint(aMousePos);
 			}
 			else if(Input.GetMouseButtonUp(1)) {
 				// With a circle tail, right release adds one point and ends. Otherwise it adds the
@@ -156,9 +219,11 @@
 			CNoteLong aLongNote = PaPaEditor.GetCurCreatingLongNote();
 			// The frame is skipped when the editor returns no long note.
 			if (aLongNote != null) {
+				aMousePos = ConstrainToLastPoint(aMousePos);
 				aLongNote.mCreatingPoint = new Vector2(aMousePos.x, aMousePos.y);
 				if(Input.GetMouseButtonUp(0)) {
 					PaPaEditor.AddLongNotePoint(aMousePos.x, aMousePos.y);
+					RememberLastPoint(aMousePos);
 				}
 				else if(Input.GetMouseButtonUp(1)) {
 					if (aLongNote.mIsCircleTail) {
@@ -183,8 +248,13 @@
 			// places the current note.
 			GameObject aCreateModel = PaPaEditor.CreateModel;
 			aCreateModel.transform.position = aMousePos;
+			// No long or slide note is open here, so a point from an earlier note must not
+			// constrain the next one.
+			mHasLastPoint = false;
 			if(Input.GetMouseButtonUp(0)) {
 				PaPaEditor.CreateCur(aMousePos.x, aMousePos.y);	
+				// If this release opened a long or slide note, its next point is measured from here.
+				RememberLastPoint(aMousePos);
 			}
 		}
 	}
